A battle stage cell can only be brought up to date by running Setup again. When nothing but the user's progress has changed, that still restarts the attribute icon animation, refills the title, cost and reward, and hides the detail button again.

Please give the cell a public UpdateProgress(UserStageInfo userStage) that refreshes just the lock overlay, clear grade and new marker for the stage it already shows, and leaves everything else alone. Calling it before any Setup should do nothing. Setup should keep its signature, and the cell should look the same after it as today.

Setup takes both the stage and the user's progress on it, and applies them in one pass. Some of what it writes depends only on the stage: the title, the stamina cost, the attribute icon, the first-time reward and the no-support marker. The rest depends on userStage: the lock overlay, the clear icon with its grade, and the new marker. There is no way to ask for the second group alone, although progress is the part that can change while a cell goes on showing the same stage.

The cost of a full Setup for a progress change comes from two things near its top. It kills attrSeq and assigns a new sequence from QuestHelper.CreateAttrIconAnimation, so the icon's animation begins again for no reason the player can see. It also sets the _detailBtn object inactive every time, so any screen that has switched that button on has to do so again. Neither matters when a cell receives a new stage, but both are wrong for a cell whose stage has only become challengeable or cleared.

I want a public method, UpdateProgress, that takes only a UserStageInfo and covers exactly the userStage group. Setup then calls it instead of carrying its own copy of those rules. That keeps one place deciding when the overlay, the grade and the new marker appear, so a refreshed cell and a freshly set up cell cannot drift apart.

I considered letting Setup notice that it has been given the same stage and skip the stage-only work. That would change what an existing call does: a caller that relies on Setup to hide the detail button or restart the icon would silently stop getting it. It would also rest on comparing stage objects, and an updated stage may well arrive as the same instance. A separate entry point states the intent and leaves Setup's meaning alone.

The progress group is not quite independent of the stage, because the overlay text comes from QuestHelper.GetLockedDescription, which needs the stage. Setup already stores it in _stageInfo as its first step, so the new method can read it from there and the caller need not pass it again. Passing the stage as a second argument would invite a mismatch, with a title from one stage and a lock description from another.

That dependency creates one edge case, a call before any Setup. _stageInfo is null then, and a locked stage would send null into GetLockedDescription. I return early in that case. Nothing is lost, because the Setup that follows receives its own userStage and applies it. Inside Setup the early return cannot trigger for a valid stage, since the field is assigned before the method is called, and a null stage already fails at stage.name.

Take a cell set up with status NOT_CALLENGE and isChallengeable false. The overlay is enabled with the locked description, the clear icon is inactive and the new marker is off. The stage then becomes challengeable with the same status. Today the caller has to run Setup, which does disable the overlay and turn the new marker on, but also replaces attrSeq and deactivates the detail button. With UpdateProgress the overlay is disabled and the marker turned on, while attrSeq keeps running and the button stays as it was.

Take the same cell again once the status is CLEAR. UpdateProgress activates the clear icon, sets its spriteName from userStage.grade.GetSpriteName(), and turns the new marker off because the status is no longer NOT_CALLENGE. If a later refresh reports a better grade, the sprite name is simply written again. The first-time reward is deliberately untouched: its condition reads only stage.firstTimeRewards, so progress has no bearing on whether it shows.

Order inside Setup deserves some care. I place the call where the overlay and clear icon are handled now, right after the cost text, so those two keep their position. Only the new marker moves, from after the reward section to before it. Its condition uses nothing but userStage, and SetActiveNewIcon probably does no more than switch the icon, so the finished cell should look the same. The parameters of Setup stay as they are, so existing calls still compile.

A test should pin three things. After Setup, each combination of status and isChallengeable should give the same overlay, clear icon and new marker as before. After UpdateProgress, those three should follow the new userStage, while the title, cost, reward, attrSeq instance and the detail button's active state are unchanged. And UpdateProgress on a cell that has never been set up should return without touching anything. The comments should also say which method to use when, since the detail button now behaves differently between the two.

@@ -3,7 +3,8 @@
  * shows the title, stamina cost, animated attribute icon, lock overlay, clear grade, first-clear
  * reward thumbnail, new marker and no-support marker. Awake builds the reward thumbnail and wires
  * the detail button, so Setup depends on Awake having run. A click hands the stage from the latest
- * Setup to OnClickDetailBtn.
+ * Setup to OnClickDetailBtn. UpdateProgress refreshes only the lock overlay, clear grade and new
+ * marker, for the stage from the latest Setup.
  */
 using TalsaRa;
 using DG.Tweening;
@@ -52,33 +53,23 @@
             _detailBtn.onClick = _OnClickDetailBtn;
         }
 
+        /// <summary>
+        /// Fills the whole cell for a stage. When only the user's progress on the stage already
+        /// shown has changed, use UpdateProgress instead.
+        /// </summary>
         public void Setup(StageInfo stage, GameEnum.Difficulty difficulty, UserStageInfo userStage)
         {
             _stageInfo = stage;
             _title.text = stage.name;
-            // The detail button is hidden on every Setup.
+            // The detail button is hidden on every Setup. UpdateProgress leaves it as it is.
             _detailBtn.gameObject.SetActive(false);
             // Each call kills and replaces the stored sequence; the latest one is killed in OnDestroy.
             if (attrSeq != null)
                 attrSeq.Kill();
             attrSeq = QuestHelper.CreateAttrIconAnimation(_attrIcon, stage.attributes);
             _cost.text = Localize.Get("home.card_stage.consumption_stamina", stage.consumptionStamina);
-            // A stage that cannot be challenged gets the lock overlay with its locked description.
-            if (userStage.isChallengeable)
-                _lockedScreen.Disable();
-            else
-                _lockedScreen.Enable(QuestHelper.GetLockedDescription(stage));
-            if (userStage.status == GameEnum.UserStageStatusType.CLEAR)
-            {
-                _clearIcon.gameObject.SetActive(true);
-                // The grade sprite is set only for cleared stages, so stale sprites stay hidden on
-                // other stages.
-                _clearIcon.spriteName = userStage.grade.GetSpriteName();
-            }
-            else
-            {
-                _clearIcon.gameObject.SetActive(false);
-            }
+            // Reads the locked description from _stageInfo, which is already set above.
+            UpdateProgress(userStage);
             // The reward thumbnail appears only when first-time rewards and their normal entry
             // both exist.
             if (stage.firstTimeRewards != null && stage.firstTimeRewards.normal != null)
@@ -91,10 +82,39 @@
             {
                 _thumbBase.SetActive(false);
             }
+            _noSupporter.gameObject.SetActive(stage.mode.isNoSupport);
+        }
+
+        /// <summary>
+        /// Refreshes only the parts that follow the user's progress: the lock overlay, the clear
+        /// grade and the new marker. The attribute icon animation keeps running.
+        /// </summary>
+        /// <param name="userStage">Progress on the stage from the latest Setup</param>
+        public void UpdateProgress(UserStageInfo userStage)
+        {
+            // Before the first Setup there is no stage to refresh, and that Setup applies the
+            // progress itself.
+            if (_stageInfo == null)
+                return;
+            // A stage that cannot be challenged gets the lock overlay with its locked description.
+            if (userStage.isChallengeable)
+                _lockedScreen.Disable();
+            else
+                _lockedScreen.Enable(QuestHelper.GetLockedDescription(_stageInfo));
+            if (userStage.status == GameEnum.UserStageStatusType.CLEAR)
+            {
+                _clearIcon.gameObject.SetActive(true);
+                // The grade sprite is set only for cleared stages, so stale sprites stay hidden on
+                // other stages.
+                _clearIcon.spriteName = userStage.grade.GetSpriteName();
+            }
+            else
+            {
+                _clearIcon.gameObject.SetActive(false);
+            }
             // The new marker shows only for a stage that has never been challenged and can be
             // challenged, so locked stages never show it.
             SetActiveNewIcon(userStage.status == GameEnum.UserStageStatusType.NOT_CALLENGE && userStage.isChallengeable);
-            _noSupporter.gameObject.SetActive(stage.mode.isNoSupport);
         }
 
         private void OnDestroy()
